The four liquidation checkboxes of a security asset are kept as copies beside the model's Liquidation flags, so a checkbox can disagree with the model once the flags change elsewhere. The form also cannot offer one checkbox for all four, which users need to set or clear the whole selection in one step. Make the model the only source for these values, and offer an overall three-state value: all, none or partial, where writing "partial" leaves the selection alone. Every user change to the selection should run inside the delayed recalculation scope, and opening an asset should not write its flags.

The liquidation part of this view model holds its state twice. Each of the four booleans has a private field behind its getter, and each setter stores the value in that field and then passes it to FlagEnumHandler, which sets or clears the matching bit in AssetSecurity.Liquidation. The getter never looks at the model again. The two agree only because Initialize copies the bits into the fields once and because every later change is assumed to come through these setters.

That assumption is the weak point. If anything else assigns Liquidation on the same AssetSecurity, the fields keep the old answer, and even a fresh notification would make the form read the stale field. Whether other code does this today still has to be checked, but nothing here guards against it, and the fields give nothing in return: the bit test they replace is cheap.

The missing capability makes this matter more. A user who wants all four causes selected has to tick four boxes, and clearing them takes four clicks again. An overall value belongs in this view model, because it is the one that knows which bits the four checkboxes stand for. Built on the four fields, it would be yet another copy to keep in step. Built on the model, it is a single mask comparison.

So I let the getters ask AssetSecurity.Liquidation directly with HasFlag and drop the fields. The four public property names and their bool type stay, so existing bindings keep working. The overall value is a nullable bool called HasAllLiquidationTypes, since that is the type a WPF checkbox uses for its checked state: true when all four bits are set, false when none is, null for anything between.

A constant, ALL_LIQUIDATION_TYPES, names the four bits in one place. I mask Liquidation with it before comparing, because LiquidationType may well have members that none of these checkboxes represents. Comparing the unmasked value with zero would report a partial selection whenever such a bit is set, although every checkbox is empty. The same mask is used for writing, so clearing everything removes only the four bits and leaves any other bit as it was.

Take an asset whose Liquidation is WithAccidentDeath together with WithDeath. Under the present lines, Initialize sets the fields for the two death checkboxes to true and the two disability fields to false. If some other code then assigns only WithDeath to the model, HasDeathAccident still returns true, because deathAccident was never touched. Under the new lines the same read returns false, and the overall value returns null, since one of four bits is set.

Now take the same starting asset and assign true to the overall value. FlagEnumHandler ORs the whole mask into Liquidation in one assignment, after which all four checkboxes and the overall value read true. Assigning false afterwards ANDs with the complement of the mask, and all five read false. Today the same result needs two separate ticks from that starting point and then four separate clears, each with its own write to the model.

Assigning null needs a deliberate answer. A checkbox with IsThreeState switched on sends null when a user clicks it while it is checked, but null does not say which causes to keep. Guessing a meaning, for example treating it as clear, would make a partial state silently delete data. I leave the model alone and only raise the notification for the overall value, so that a bound control can go back to the real state. A form that leaves IsThreeState off can still display null, and a click on a partial state then sends false, which is the more useful setup here.

Recalculation is the other inconsistency. Initialize assigns the four setters inside a RecalcDelayed scope, but when a user ticks a box the same setter runs with no scope around it. By its name the scope holds recalculation back until the edit is finished, and that probably matters for a write followed by several notifications. I therefore put the single-box write and its notifications in one scope through SelectLiquidation, and the overall setter does the same for its single write and the five notifications that follow. The exact behaviour of RecalcDelayed lies in the base class, so its timing on a checkbox change is worth checking.

An obvious alternative is to have the overall setter assign the four existing properties in turn. It is shorter, but it writes Liquidation four times and passes through intermediate selections the user never chose, each of them announced to listeners. Going through FlagEnumHandler with the mask avoids that without any new bit logic, because its OR and its AND with the complement work as well for several bits as for one. Only its comment, which speaks of a single bit, has to be adjusted.

Notifications need some care. Ticking one box changes that box and possibly the overall value, so SelectLiquidation raises exactly those two names. Writing the overall value can change all of them, so RaiseLiquidationSelectionChanged raises all five. I considered the property group mechanism, but I stay with RaisePropertyChanged, because that is what these checkboxes already use and a listener attached to it keeps receiving the same four names.

Initialize becomes simpler. With nothing to load, it no longer assigns the setters, so constructing the view model no longer rewrites Liquidation with its own value four times. It still raises the four checkbox notifications, now joined by the overall one, and it keeps the scope and the event subscription inside it. The constructor still has to set AssetSecurity first, since a getter that runs in answer to one of those notifications reads the model, and the comment there should give that reason.

Callers are not affected by the shape of this. The parent view model constructs this class with itself and the asset, removes it and disposes it, and none of that touches the checkbox fields. The edit form does need a checkbox bound to the overall value before users see it; that binding belongs to the view, and until it exists the four individual boxes work as they do now.

Tests should pin down the three readings of the overall value: no bit, all four bits, and a partial set such as WithDeath alone. They should check that true and false change all four properties and raise all five names, that null leaves Liquidation untouched, and that a single box raises its own name and the overall one. Two more are worth having: assigning Liquidation on the model directly must show up in the next read of a checkbox, and constructing the view model must leave Liquidation equal to what it was. If LiquidationType has further members, one of them should survive clearing everything.

@@ -3,7 +3,8 @@
  * AssetSecurity model and raising a change notification after each write. Edits to the reporting
  * date or the liquidation date are truncated to whole days, and the security date rules are then
  * checked for the whole provision variant. Four booleans map checkboxes onto bits of the model's
- * Liquidation flags, loaded in Initialize and written back by FlagEnumHandler. Initialize also
+ * Liquidation flags, read from and written to the model directly, and a three-state value sums
+ * them up and sets or clears all four in one step. Initialize announces these values and also
  * attaches a listener to the parent ProvisionViewModel's Result, which selects this asset's
  * security result by Id and refreshes LiquidationAge. Dispose detaches that listener.
  */
@@ -30,8 +31,17 @@
         private const string RESULT_GROUP = "ResultGroup";
 
         /// <summary>
-        /// AssetSecurity is get-only and set here first, since Initialize reads its Liquidation
-        /// flags and would fail on a null model.
+        /// The bits of Liquidation that have a checkbox of their own. Any other bit is ignored when
+        /// the selection is summed up and kept when it is set or cleared as a whole.
+        /// </summary>
+        private const LiquidationType ALL_LIQUIDATION_TYPES = LiquidationType.WithIllness
+            | LiquidationType.WithAccidentDisability
+            | LiquidationType.WithAccidentDeath
+            | LiquidationType.WithDeath;
+
+        /// <summary>
+        /// AssetSecurity is get-only and set here first, since the checkbox getters read its
+        /// Liquidation flags as soon as Initialize has raised their notifications.
         /// </summary>
         public AssetSecurityViewModel(DetailVmAsset parent, AssetSecurity assetSecurity) : base(parent)
         {
@@ -130,58 +140,30 @@
             }
         }
 
-        private bool disabilityIllness;
-
+        // The four checkbox values below have no fields of their own: the Liquidation flags of the
+        // model are the only place where the selection is kept.
         public bool HasDisabilityIllness
         {
-            get { return disabilityIllness; }
-            set
-            {
-                // The field backs the getter, and FlagEnumHandler sets or clears WithIllness in
-                // the model to match the checkbox.
-                disabilityIllness = value;
-                FlagEnumHandler(value, LiquidationType.WithIllness);
-                RaisePropertyChanged(nameof(HasDisabilityIllness));
-            }
-        }
-
-        private bool disabilityAccident;
+            get { return AssetSecurity.Liquidation.HasFlag(LiquidationType.WithIllness); }
+            set { SelectLiquidation(value, LiquidationType.WithIllness, nameof(HasDisabilityIllness)); }
+        }
 
         public bool HasDisabilityAccident
         {
-            get { return disabilityAccident; }
-            set
-            {
-                disabilityAccident = value;
-                FlagEnumHandler(value, LiquidationType.WithAccidentDisability);
-                RaisePropertyChanged(nameof(HasDisabilityAccident));
-            }
-        }
-
-        private bool deathAccident;
+            get { return AssetSecurity.Liquidation.HasFlag(LiquidationType.WithAccidentDisability); }
+            set { SelectLiquidation(value, LiquidationType.WithAccidentDisability, nameof(HasDisabilityAccident)); }
+        }
 
         public bool HasDeathAccident
         {
-            get { return deathAccident; }
-            set
-            {
-                deathAccident = value;
-                FlagEnumHandler(value, LiquidationType.WithAccidentDeath);
-                RaisePropertyChanged(nameof(HasDeathAccident));
-            }
-        }
-
-        private bool deathIllness;
+            get { return AssetSecurity.Liquidation.HasFlag(LiquidationType.WithAccidentDeath); }
+            set { SelectLiquidation(value, LiquidationType.WithAccidentDeath, nameof(HasDeathAccident)); }
+        }
 
         public bool HasDeathIllness
         {
-            get { return deathIllness; }
-            set
-            {
-                deathIllness = value;
-                FlagEnumHandler(value, LiquidationType.WithDeath);
-                RaisePropertyChanged(nameof(HasDeathIllness));
-            }
+            get { return AssetSecurity.Liquidation.HasFlag(LiquidationType.WithDeath); }
+            set { SelectLiquidation(value, LiquidationType.WithDeath, nameof(HasDeathIllness)); }
         }
 
         /// <summary>
@@ -193,6 +175,41 @@
             ? (Result as CapitalBenefitResult)?.ExpirationAgeRegular 
             : 0;
 
+        /// <summary>
+        /// Sums up the four liquidation checkboxes: true if all of them are set, false if none is,
+        /// and null for a partial selection. Writing true or false sets or clears all four.
+        /// </summary>
+        public bool? HasAllLiquidationTypes
+        {
+            get
+            {
+                var selected = AssetSecurity.Liquidation & ALL_LIQUIDATION_TYPES;
+                if (selected == ALL_LIQUIDATION_TYPES)
+                {
+                    return true;
+                }
+
+                return selected == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Null does not say which types to keep, so the model stays as it is and the
+                    // notification lets the checkbox return to the actual state.
+                    RaisePropertyChanged(nameof(HasAllLiquidationTypes));
+                    return;
+                }
+
+                using (RecalcDelayed())
+                {
+                    // A single write for all four bits, so no intermediate selection is announced.
+                    FlagEnumHandler(value.Value, ALL_LIQUIDATION_TYPES);
+                    RaiseLiquidationSelectionChanged();
+                }
+            }
+        }
+
         public override void RemoveAsset()
         {
             // Hands this instance to the parent for removal; the base class's RemoveCommand
@@ -208,15 +225,11 @@
 
         private void Initialize()
         {
-            // Assigning through the setters rewrites each flag with its current value, so
-            // Liquidation stays the same while every checkbox raises a notification.
+            // The checkbox getters read the model directly, so no flag is loaded or written here;
+            // the checkbox values only raise their notifications.
             using (RecalcDelayed())
             {
-                //Create two-way binding of enum to checkbox values in the gui
-                HasDisabilityAccident = AssetSecurity.Liquidation.HasFlag(LiquidationType.WithAccidentDisability);
-                HasDisabilityIllness = AssetSecurity.Liquidation.HasFlag(LiquidationType.WithIllness);
-                HasDeathAccident = AssetSecurity.Liquidation.HasFlag(LiquidationType.WithAccidentDeath);
-                HasDeathIllness = AssetSecurity.Liquidation.HasFlag(LiquidationType.WithDeath);
+                RaiseLiquidationSelectionChanged();
 
                 // Result stays null until the parent's Result changes for the first time, because
                 // the handler is not called at subscription.
@@ -225,7 +238,7 @@
         }
 
         /// <summary>
-        /// Setting ORs the bit in, and clearing ANDs with its complement. Example: with
+        /// Setting ORs all bits of type in, and clearing ANDs with their complement. Example: with
         /// WithAccidentDeath and WithDeath set, unchecking WithAccidentDeath leaves WithDeath
         /// alone.
         /// </summary>
@@ -239,6 +252,32 @@
             {
                 AssetSecurity.Liquidation &= ~type;
             }
+        }
+
+        /// <summary>
+        /// Applies one checkbox to the model. Besides the checkbox itself only the summary can
+        /// change, so the other three raise no notification.
+        /// </summary>
+        private void SelectLiquidation(bool isSelected, LiquidationType type, string propertyName)
+        {
+            using (RecalcDelayed())
+            {
+                FlagEnumHandler(isSelected, type);
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(nameof(HasAllLiquidationTypes));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of all values that are derived from the Liquidation flags.
+        /// </summary>
+        private void RaiseLiquidationSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(HasDisabilityAccident));
+            RaisePropertyChanged(nameof(HasDisabilityIllness));
+            RaisePropertyChanged(nameof(HasDeathAccident));
+            RaisePropertyChanged(nameof(HasDeathIllness));
+            RaisePropertyChanged(nameof(HasAllLiquidationTypes));
         }
 
         private void SubscribeEvents()
